The car inventory can only be browsed by dragging. There is no way to move exactly one entry left or right, so on-screen arrow buttons and keyboard play have nothing to call, and a short drag can overshoot or stop between two cars. I want public ShowNextCar and ShowPreviousCar calls that glide the camera one entry along the row and stop at the random box and at the last car. Quick repeated presses should add up rather than get lost. The arrow keys should do the same, with an arrowKeyStepping setting to turn that off.

The inventory row is a random box at index 0 followed by the car instances. The camera only moves in two ways today. MoveCamera stores a drag vector that Update lets decay by 15% each frame, clamped to cameraMin and cameraMax. MoveToTarget starts the MoveCameraToTarget coroutine, which halves the remaining distance to a chosen car until it is under 0.1. Selection follows the camera rather than the reverse: every frame CheckCenterCar compares the camera's x with the current entry and its two neighbours, and moves currentIndex to whichever neighbour is closer, swapping the enlarged scale, the labels and the selected animation.

Nothing lets a player or a UI button say "one to the right". A drag is analogue. A weak one decays before it reaches the neighbour, and a strong one glides past several cars. Arrow buttons in the inventory UI have nothing to call, and neither do the keyboard arrows.

The coroutine already does the hard part. Given a target object, it eases the camera onto that object's x and then faces the car forward and plays its selection animation. So a step does not need its own movement code. It only has to choose the neighbouring row entry and start the same glide toward it. It also does not need to touch currentIndex, scales or labels. CheckCenterCar runs every frame and switches the current entry once the camera is closer to the neighbour, so scale and labels stay under the one code path that owns them.

I considered setting currentIndex directly and swapping scales in the step itself, the way MoveToTarget sets currentIndex. That would duplicate the large label block from CheckCenterCar a third time. It would also race with it, since CheckCenterCar would still see the camera sitting at the old car and pull currentIndex back. Letting the camera lead avoids both problems. A step from entry 1 to entry 2 shows this. The cars sit 2 apart, so the camera goes 0, 1, 1.5 relative to car 1. At 1 the two distances are equal and strict less-than keeps car 1. At 1.5 the right neighbour wins and the selection moves.

Repeated presses are the main edge case. While a glide is running, currentIndex lags behind the camera. If the step counted from currentIndex, two quick right presses starting at entry 1 would both aim at entry 2 and the second press would be lost. I therefore keep stepTargetIndex, the entry the running step is heading for, or -1 when no step is under way. StepCar counts from stepTargetIndex when it is set and from currentIndex otherwise. With a box and three cars (CarList.Count 4), starting at 1, the first press aims at 2 and the second at 3. A third press clamps to 3, which equals the starting point, so nothing happens and the glide already running continues. At the other end, ShowPreviousCar on the box clamps to 0 and also returns.

Because a newer step must replace an older glide rather than run beside it, I keep the Coroutine handle in glideRoutine. A small StopGlide stops it and clears stepTargetIndex. StepCar calls StopGlide before starting the new glide. It also zeroes cameraMove, because otherwise the decaying drag in Update would keep subtracting from the camera position while the coroutine lerps it, and the two would fight.

The reverse conflict matters too. If the player drags during a step, the drag should win. MoveCamera therefore stops a running step glide when the incoming move has a non-zero x. I limit this to step glides, where stepTargetIndex is 0 or more, so a drag during the MoveToTarget reveal after a random box purchase behaves as it does today. The check on move.x also keeps a zero-length call from cancelling a step, in case the caller passes zero vectors while no drag is happening.

MoveToTarget changes slightly. It now calls StopGlide and stores its coroutine in glideRoutine. Otherwise a step glide still running when a box purchase finishes would pull the camera toward a different entry than the revealed car. One difference a caller could notice: two MoveToTarget calls in a row now end with only the second glide running, where today both run and pull toward their own targets. Two glides toward different x values never settle cleanly, so this is the intended outcome.

The coroutine needs care at its end. It clears glideRoutine and stepTargetIndex when it arrives, so the next press counts from currentIndex again. A stopped coroutine never reaches those lines, and StopGlide has already cleared them, so a newer glide's handle cannot be wiped by an older one. MoveToTarget only ever targets cars, since the prefab from RandomBoxCar has a CarIndex of 1 or more. A step can land on the box, though. The existing comments say the box has no bumper animation, and CheckCenterCar never calls StopAni on it. So when the target is CarList[0], the coroutine ends after clearing the state and skips the rotation reset and PlayAni. For cars the ending is unchanged. The doc comment on MoveCameraToTarget has to say this.

Stepping before InitInventory has no row to walk. CarList is empty and CarList[target] would throw. So StepCar returns while Init is false. Update checks the keys only once Init is set, matching the existing guard around CheckCenterCar.

The keyboard binding lives at the top of Update. Left arrow calls ShowPreviousCar and right arrow calls ShowNextCar through Input.GetKeyDown, with else-if so that pressing both in one frame does one thing. It sits behind a public arrowKeyStepping flag, on by default, placed with the other inspector fields near selectScale. A scene whose arrow keys already mean something else can turn it off. Input comes from UnityEngine, which the file already imports.

The glide does not clamp to cameraMin and cameraMax. Its targets are row entries, and the box at local -2 and the last car are exactly the limits InitInventory sets, probably in world terms as long as the car controller sits at x 0. That matches how MoveToTarget already moves the camera. The file header describes how the camera moves, so it gains a sentence about the step calls and the arrow keys.

A test should pin down several things. After InitInventory with three cars and currentIndex 1, two ShowNextCar calls without frames in between must leave the glide heading for entry 3, not 2. ShowPreviousCar at entry 0 and ShowNextCar at the last entry must start nothing. Both calls before InitInventory must do nothing and not throw. MoveCamera with a non-zero x during a step must stop it, while MoveCamera during a MoveToTarget glide must not. After the camera settles, currentIndex must equal the step target, and only that entry may carry the selectScale enlargement.

@@ -3,7 +3,9 @@
  * camera that slides along x. InitInventory builds the row once and sets the camera limits, and
  * LoadMyCarInfo depends on the finished row to check the saved selection. Update eases the camera
  * after drags and picks the car nearest the camera as the current one, scaling it up and updating
- * the labels. The owned cars and the selection are stored in PlayerPrefs, with CarList index i
+ * the labels. ShowNextCar and ShowPreviousCar, also bound to the arrow keys, glide the camera one
+ * entry along the row for buttons and keyboards. The owned cars and the selection are stored in
+ * PlayerPrefs, with CarList index i
  * matching MyCarList[i-1].
  */
 using UnityEngine;
@@ -45,6 +47,11 @@
 	private int currentIndex;
 	public float selectScale = 1.5f;
 
+	/// <summary>
+	/// When set, the left and right arrow keys step through the row like the step buttons.
+	/// </summary>
+	public bool arrowKeyStepping = true;
+
 	private int selectMyCarIndex;
 
 	public Material defaultMat;
@@ -59,6 +66,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Arrow keys step one entry at a time once the row exists.
+		if (Init && arrowKeyStepping) {
+			if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				ShowPreviousCar ();
+			} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				ShowNextCar ();
+			}
+		}
 		// Before InitInventory the list is empty, so the centre check would fail.
 		if (Init) {
 			CheckCenterCar ();
@@ -81,7 +96,21 @@
 
 	Vector3 cameraMove;
 
+	/// <summary>
+	/// Glide started by MoveToTarget or a step; kept so a newer glide or a drag can stop it.
+	/// </summary>
+	private Coroutine glideRoutine;
+
+	/// <summary>
+	/// Row index a running step glide is heading for, or -1 when no step is under way.
+	/// </summary>
+	private int stepTargetIndex = -1;
+
 	public void MoveCamera(Vector3 move){
+		// A drag takes over from a running step glide so the two don't pull the camera apart.
+		if (stepTargetIndex >= 0 && Mathf.Abs (move.x) > 0) {
+			StopGlide ();
+		}
 		// A new drag replaces the current one only when it is stronger or points the other way, so
 		// small moves don't cut off a larger glide.
 		if (cameraMove.magnitude < move.magnitude
@@ -318,6 +347,47 @@
 		return currentIndex == 0;
 	}
 
+	/// <summary>
+	/// Glides the camera to the entry right of the current one; does nothing at the last car.
+	/// </summary>
+	public void ShowNextCar(){
+		StepCar (1);
+	}
+
+	/// <summary>
+	/// Glides the camera to the entry left of the current one; does nothing at the random box.
+	/// </summary>
+	public void ShowPreviousCar(){
+		StepCar (-1);
+	}
+
+	/// <summary>
+	/// Steps from the entry a running step is heading for, or from the current one, so quick
+	/// repeated presses add up. CheckCenterCar swaps the scale and labels as the camera passes
+	/// each entry.
+	/// </summary>
+	private void StepCar(int direction){
+		if (!Init)
+			return;
+		int from = stepTargetIndex >= 0 ? stepTargetIndex : currentIndex;
+		int target = Mathf.Clamp (from + direction, 0, CarList.Count - 1);
+		if (target == from)
+			return;
+		StopGlide ();
+		// Leftover drag motion would fight the glide in Update.
+		cameraMove = Vector3.zero;
+		stepTargetIndex = target;
+		glideRoutine = StartCoroutine (MoveCameraToTarget (CarList [target]));
+	}
+
+	private void StopGlide(){
+		if (glideRoutine != null) {
+			StopCoroutine (glideRoutine);
+			glideRoutine = null;
+		}
+		stepTargetIndex = -1;
+	}
+
 	public void MoveToTarget(GameObject car){
 		for (int i = 0; i < CarList.Count; ++i) {
 			if (car.GetComponent<MyCar> ().CarIndex == CarList [i].GetComponent<MyCar> ().CarIndex) {
@@ -327,14 +397,17 @@
 				}
 				MonoBehaviourSingleton<GameManager>.instance.label_InvenCarName.gameObject.SetActive (true);
 				MonoBehaviourSingleton<GameManager>.instance.label_InvenCarName.text = car.GetComponent<MyCar> ().CarName;
-				StartCoroutine (MoveCameraToTarget(CarList[i]));
+				// A running step glide would pull the camera elsewhere, so it gives way here.
+				StopGlide ();
+				glideRoutine = StartCoroutine (MoveCameraToTarget(CarList[i]));
 			}
 		}
 	}
 
 	/// <summary>
 	/// Halves the remaining distance about every 1/60 second until it is under 0.1, so a gap of 4
-	/// takes six steps, then faces the car forward and plays its selection animation.
+	/// takes six steps, then faces the car forward and plays its selection animation. A glide that
+	/// lands on the random box only ends, since the box has no selection animation.
 	/// </summary>
 	private IEnumerator MoveCameraToTarget(GameObject target){
 		while (true) {
@@ -348,6 +421,11 @@
 			camera.transform.position = camPos;
 			yield return new WaitForSeconds (0.016666f);
 		}
+		glideRoutine = null;
+		stepTargetIndex = -1;
+		if (target == CarList [0]) {
+			yield break;
+		}
 		target.transform.rotation =  Quaternion.Euler(Vector3.zero);
 		target.GetComponent<MyCar> ().PlayAni ("Car_Selected_01");
 	}
